The tests wait for a meter answer in two places that are written quite differently. Reading goes through a helper with a 15-second limit. The write check in the File stack test builds its own event, flag, handler and a second hard-coded 15000 limit, all inline. Finding one value by code is also spelled out in full wherever a test needs it. Writing a value should work the same way reading does: one step, one shared time limit, and a failure message that names the code. No check may be lost or loosened.

Today `Read` packages the whole read cycle. It creates a `ManualResetEvent`, attaches `ValueRead` and `ReadError` handlers, calls `program.Form.Session.Read(mov, true)`, waits with `done.WaitOne(15000)` and then detaches both handlers. The write in the File stack test does the same kind of thing by hand. It declares `written` and `success`, attaches a lambda to `threshold.ValueWritten`, calls `SetValue` and `Session.Write`, waits with its own `WaitOne(15000)` and finally asserts `success`. That is ten lines for a single write. The limit is a second literal that has to be kept equal to the one in `Read`, and if the wait fails the message is just "no ValueWritten", which does not say which value was being written.

The lookup of one value by code has the same problem on a smaller scale. The read-failure test has `Values(program.Form.Session).Single(v => v.Code == "P.02")` and the write block has the same expression for "1.35.0". Each is short, but the next test that reads or writes a single value will copy it again.

I will add three things. A constant `AnswerTimeout` holds the 15000 milliseconds, and `Read` and the new write helper both use it. A `Value(program, code)` helper returns the single tree value with that code. A `Write(program, mov, text)` helper sets the text, writes the value the way the panels do, waits for `ValueWritten` and returns the success flag it received. The test then shrinks to `Assert.True(Write(program, Value(program, "1.35.0"), "160.50"))`, followed by the existing reload of `path` and the check for "160.50". The assertions stay the same: the wait must finish in time, the write must report success, and the file must hold the new value.

I considered having `Write` assert success itself, so that it would mirror `Read`, which effectively leaves the state check to its callers. I prefer returning the flag. A later test may want to write a value the user is not allowed to write and check that the write fails, and a helper that returns the flag works for both cases. The timeout is different. A missing answer is always a broken test, so the helper asserts on it, exactly as `Read` does.

There is one asymmetry with `Read`. The delegate type of `ValueWritten` is not named anywhere in the file, so the handler stays an inline lambda attached with `+=`, as it is today, and is never detached. Each call creates its own event and its own flag, so if the same value is written twice, the first handler only sets an event that nobody waits on any more. The comment explaining why `success` is read only after the wait moves into the helper with the code it describes.

`Value` keeps the exact semantics of the expressions it replaces. It calls `Single`, so a code that is missing from the tree, or present twice, still throws instead of quietly returning the wrong value. For "P.02" the read-failure test still gets the one value, reads it, and asserts that its state is not `Read`. For "1.35.0" the write test still gets the threshold node. I am leaving the `Where(v => codes.Contains(v.Code))` filters in `ReadAndSave` and the import test as they are, because they select sets of values rather than one, and forcing them into this helper would not simplify them.

Here is what changes in practice. With the meter answering, writing "160.50" to 1.35.0 currently signals `written` with `ok` true, and `Assert.True(success)` passes. With the helper, `Write` returns true and the outer assertion passes in the same way. With the meter silent, the current code fails after 15000 ms with "no ValueWritten". The new code fails after `AnswerTimeout`, still 15000 ms, with "no ValueWritten for 1.35.0". That message text is the only outward difference, and it only sharpens the report.

Nothing outside this class depends on these private helpers. The later assertions `Assert.Empty(program.Messages)` and the reload of `path` through `UTSerializer.Load` stay directly after the write, so the test still proves that the written value reaches the file being played back.

@@ -30,6 +30,15 @@
         /// <summary>String, fixed point, time, date, integer, scheduler, billing readout and a logger of MT100.</summary>
         private static readonly string[] Codes = { "C.1.0", "1.8.0", "1.35.0", "0.9.1", "0.9.2", "0.4.2", "C.90.12", "BD.0.0", "P.01" };
 
+        /// <summary>How long, in milliseconds, a read or a write waits for the value's answer.</summary>
+        private const int AnswerTimeout = 15000;
+
+        /// <summary>The one value of the session's tree with the code; fails unless exactly one has it.</summary>
+        private static MeterObjectValue Value(ProgramSession program, string code)
+        {
+            return Values(program.Form.Session).Single(v => v.Code == code);
+        }
+
         private static List<MeterObjectValue> Values(MeterSession session)
         {
             return session.MeterFunctionTree.Nodes.SelectMany(Flatten).ToList();
@@ -57,10 +66,24 @@
             mov.ValueRead += onRead;
             mov.ReadError += onError;
             program.Form.Session.Read(mov, true);
-            Assert.True(done.WaitOne(15000), "no answer for " + mov.Code);
+            Assert.True(done.WaitOne(AnswerTimeout), "no answer for " + mov.Code);
             // Detached so that later reads of the same value do not set an event nothing waits on.
             mov.ValueRead -= onRead;
             mov.ReadError -= onError;
+        }
+
+        /// <summary>Gives the value a new text, writes it as the panels do and returns whether the meter took it.</summary>
+        private static bool Write(ProgramSession program, MeterObjectValue mov, string text)
+        {
+            var written = new ManualResetEvent(false);
+            bool success = false;
+            // success is set before the event is signalled, so it is read only after the wait
+            // returns.
+            mov.ValueWritten += ok => { success = ok; written.Set(); };
+            mov.SetValue(text);
+            program.Form.Session.Write(mov, true);
+            Assert.True(written.WaitOne(AnswerTimeout), "no ValueWritten for " + mov.Code);
+            return success;
         }
 
         /// <summary>Reads the values of the codes (default Codes), and saves the session as the menu item does.</summary>
@@ -95,7 +118,7 @@
                 // With P.02 removed from the server its read fails, yet the file must still hold
                 // that archive, with no sections.
                 program.Server.Data.Loggers.Remove("P.02");
-                var failed = Values(program.Form.Session).Single(v => v.Code == "P.02");
+                var failed = Value(program, "P.02");
                 Read(program, failed);
                 // The failure is seen only through State, since Read also returns on ReadError.
                 Assert.NotEqual(MeterObjectValueStates.Read, failed.State);
@@ -240,16 +263,8 @@
                 // Only the 1.8.0 entry is required to appear in the readout's report text.
                 Assert.Contains("012345.678*kWh", replay["BD.0.0"]);
 
-                var threshold = Values(program.Form.Session).Single(v => v.Code == "1.35.0");
-                var written = new ManualResetEvent(false);
-                bool success = false;
-                // success is set before the event is signalled, so it is read only after the wait
-                // returns.
-                threshold.ValueWritten += ok => { success = ok; written.Set(); };
-                threshold.SetValue("160.50");
-                program.Form.Session.Write(threshold, true);
-                Assert.True(written.WaitOne(15000), "no ValueWritten");
-                Assert.True(success);
+                // The meter must answer the write of the new threshold and report success.
+                Assert.True(Write(program, Value(program, "1.35.0"), "160.50"));
                 // The write lands in the played file: reloading path shows the new threshold.
                 var file = (RepMeterFile)UTSerializer.Load(path, typeof(RepMeterFile));
                 Assert.Equal("160.50", file.ProgrammingMode.Single(v => v.Code == "1.35.0").Value);
